In the access-list wrapper, the user half and the group half repeat each other. The step that turns a native result into a member wrapper is spelled out in every add overload, and Users and Groups each carry their own copy of the code that reads and wraps a list. Several native member names are also typed twice as string literals, where a misspelling would only surface at run time. Please reduce this so that each wrapping rule and each repeated name is stated once. The public members, and what they return or send to the native object, must stay as they are.

The class is a thin forwarder: a public method passes a name and its arguments to the wrapped object and wraps whatever comes back. That is a sound shape, but the wrapping half of it is written out again for every member. The four add overloads all have the body AclMember.CreateObject(Invoke(...)), differing only in the name and the arguments. Only the first of them explains that a null result stays null, although the rule holds equally for the other three.

The two collection getters repeat each other more visibly. Each reads a property into a local called saperionCollection, builds a collection wrapper into a second local called retVal, and returns it. The only differences are the property name and the item factory, User.CreateObjectAsObj or Group.CreateObjectAsObj. The comment in the Users getter even has to say that the Groups getter does the same, which is a good sign that the rule wants a single home.

The third kind of repetition is smaller but has sharper consequences. "AddUser" and "AddGroup" are each typed in two overloads, and "Name" and "Description" are each typed in a getter and a setter. These are late-bound names, so the compiler has no opinion about them. If someone mistypes one of a pair, the code builds, one overload or accessor works, and the other fails only when it is called.

I settle on two private helpers and four private constants. AddMember takes a method name and the arguments, calls Invoke and passes the result to AclMember.CreateObject. WrapMembers takes a property name and an item factory, reads the property and builds the collection wrapper. The constants cover exactly the names that are needed more than once. "Users" and "Groups" stay as literals at their single point of use, because a constant there would only add a hop for the reader.

I consider going further and folding the user and group halves together, for instance by passing "User" or "Group" and building the native name as "Add" plus that word. I reject it. Searching the source for a native name is the natural way to find who calls it, and concatenated names defeat that search. I also leave the overload pairs alone: merging them with an optional rights parameter would either send a null rights value where none is sent today or need a branch to avoid doing so.

The argument handling deserves care, because AddMember sits between two variable-length calls. Invoke is already called with one argument in one overload and two in another, so it probably ends in a params array of object. AddMember declares params object[] args and hands that array on, so it binds as the array itself and is not nested inside another one. Take AddUser("reader1", "r"). Today Invoke gets "AddUser" followed by "reader1" and "r". With the helper, args is an array holding "reader1" and "r", and Invoke gets the same name and the same two values in the same order.

A null argument is the case where this could go wrong unnoticed. For AddGroup(null) the present call passes a variable whose static type is string, so the compiler packs it into a one-element array containing null. The new call passes the same string-typed parameter to AddMember, so the packing happens there with the same outcome: one argument whose value is null, not a missing argument list. Only a bare null literal would bind as the array itself, and none of the four overloads writes one. The rights string also remains untouched on its way through, so the comment saying that nothing parses or checks it is still true.

For the collections, the one thing I have to get right is the delegate type. Today the factory is given to the collection constructor as a method group, so the code never names the type it converts to. A helper parameter has to name one, and System.Func<object, object> fits a factory that takes an object and returns an object, which the name CreateObjectAsObj suggests; that signature is worth confirming when building. Inside the helper I pass wrapItem.Invoke, again a method group, so the compiler converts it to whatever compatible delegate the constructor declares. The cost is one extra delegate call for each item wrapped, which should be negligible beside a late-bound call.

Simply inlining the two locals would be the lighter alternative for the getters. It would shorten them, but the pairing of "read the property" and "build a fresh wrapper with this factory" would still exist twice, and so would the need to explain it. With the helper, reading Users still calls Property("Users") and then constructs a new wrapper on every read, and Groups does the same with its own name and factory. Nothing is cached, so two reads of Users still give two distinct wrappers, and a caller who relies on a fresh read keeps it.

Name and Description keep their shape. The getter still casts the indexer result to string and the setter still assigns the value as given; only the key comes from a constant. Since the constants hold exactly "Name" and "Description", reading Name looks up "Name" both before and after. I do not add a helper for the cast, as it would replace one short expression with another and hide the type conversion.

Callers are not affected. The application wrapper casts the result of Acl.CreateObject to IAcl after a search, and it also hands the same method to a collection as an item factory, so that method keeps its name, its object parameter and its object return type. I place the helpers directly after it and keep them private. The signatures of the public members stay as they are too, so anything written against IAcl should compile unchanged. The only trace a caller could find is an additional stack frame when a native call throws.

A test should pin down what reaches the native object, using a fake that records late-bound calls, if the base class allows one. It should check that each add overload sends its own name with exactly one or two arguments, including a null name, and that a null result comes back as null. It should also check that Users and Groups each read their own property and wrap items with their own factory, because swapping those two is the mistake this arrangement makes easiest. Writing and then reading Name and Description covers the constants.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class Acl : LateBoundComObject, IAcl
 	{
+        // Names by which the wrapped object knows its own members. They are resolved only when a
+        // call is made, so the compiler cannot catch a misspelling; a name that is needed in more
+        // than one place is therefore written once, here.
+        private const string AddUserMethod = "AddUser";
+        private const string AddGroupMethod = "AddGroup";
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+
         public Acl(object o):base(o)
         {
         }
@@ -19,26 +27,24 @@
 
         public IAclMember AddUser(string userName)
         {
-            // A null result from the object yields null rather than a wrapper, because
-            // AclMember.CreateObject maps null to null.
-            return AclMember.CreateObject(Invoke("AddUser", userName));
+            return AddMember(AddUserMethod, userName);
         }
 
         public IAclMember AddUser(string userName, string rights)
         {
             // The rights string is handed to the object unchanged; nothing here parses or checks
             // it.
-            return AclMember.CreateObject(Invoke("AddUser", userName, rights));
+            return AddMember(AddUserMethod, userName, rights);
         }
 
         public IAclMember AddGroup(string groupName)
         {
-            return AclMember.CreateObject(Invoke("AddGroup", groupName));
+            return AddMember(AddGroupMethod, groupName);
         }
 
         public IAclMember AddGroup(string groupName, string rights)
         {
-            return AclMember.CreateObject(Invoke("AddGroup", groupName, rights));
+            return AddMember(AddGroupMethod, groupName, rights);
         }
 
         public void DeleteUser(string userName)
@@ -62,12 +68,7 @@
         {
             get
             {
-                object saperionCollection = Property("Users");
-                // Each read builds a new collection wrapper and hands it the User factory for
-                // wrapping items; the Groups getter does the same with the Group factory.
-                ISaperionCollection retVal =
-                    new SaperionCollection(saperionCollection, User.CreateObjectAsObj);
-                return retVal;
+                return WrapMembers("Users", User.CreateObjectAsObj);
             }
         }
 
@@ -75,10 +76,7 @@
         {
             get
             {
-                object saperionCollection = Property("Groups");
-                ISaperionCollection retVal =
-                    new SaperionCollection(saperionCollection, Group.CreateObjectAsObj);
-                return retVal;
+                return WrapMembers("Groups", Group.CreateObjectAsObj);
             }
         }
 
@@ -86,11 +84,11 @@
         {
             get
             {
-                return (string)this["Name"];
+                return (string)this[NameProperty];
             }
             set
             {
-                this["Name"] = value;
+                this[NameProperty] = value;
             }
         }
 
@@ -98,11 +96,11 @@
         {
             get
             {
-                return (string)this["Description"];
+                return (string)this[DescriptionProperty];
             }
             set
             {
-                this["Description"] = value;
+                this[DescriptionProperty] = value;
             }
         }
         #endregion
@@ -126,5 +124,38 @@
             }
             return new Acl(o);
         }
+
+        /// <summary>
+        /// Calls one of the native add methods and wraps the member it returns.
+        /// </summary>
+        /// <remarks>
+        /// A null result from the object yields null rather than a wrapper, because
+        /// AclMember.CreateObject maps null to null.
+        /// </remarks>
+        /// <param name="methodName">The native method to call</param>
+        /// <param name="args">The arguments, passed on in the given order</param>
+        /// <returns>The wrapped member, or null</returns>
+        private IAclMember AddMember(string methodName, params object[] args)
+        {
+            return AclMember.CreateObject(Invoke(methodName, args));
+        }
+
+        /// <summary>
+        /// Reads one of the native member lists and wraps it.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new collection wrapper and hands it the given factory for
+        /// wrapping items.
+        /// </remarks>
+        /// <param name="propertyName">The native property that holds the list</param>
+        /// <param name="wrapItem">Turns one native item into its wrapper</param>
+        /// <returns>The wrapped list</returns>
+        private ISaperionCollection WrapMembers(
+            string propertyName, System.Func<object, object> wrapItem)
+        {
+            // Handing over the Invoke method rather than wrapItem itself lets the compiler build
+            // whichever delegate type the collection asks for.
+            return new SaperionCollection(Property(propertyName), wrapItem.Invoke);
+        }
 	}
 }
